Level 4 always mixes its three random-time vertical roosters in with the score-based horizontal ones, and nothing lets a caller start the level without them. We want an option to play Level 4 with only the horizontal roosters, for an easier variant. That easier run should keep its own best score, so it never overwrites the full level's record. The default level stays exactly as it is today.

Today `CreateLifeTimeManagers` always builds the same dictionary. It holds the optional Halloween target, nine score-based horizontal spawners and three `RandomTimeLifeTimeManager` vertical spawners under the keys "fourth", "police3" and "police4". Apart from the Halloween target, those three are the only entries driven by time rather than score, and they cannot be turned off. `MaximumAchievedScore` always reads and writes under `LevelName`, so any variant would share one best-score slot with the full level.

I want a public boolean property, true by default, that the caller sets before the level starts. I back it with a field initialised to true rather than setting it in a new constructor overload. Field initialisers run before the base constructor, so the flag is correct even if the base class happens to build its life-time managers early. Both `new Level4(App.Game)` and `new Level4(Game)` keep compiling and keep getting today's level. When the flag is false, each of the three vertical `Add` calls is skipped. I wrap each one where it stands instead of moving them into one block after the horizontals. If the base class enumerates the dictionary, insertion order probably decides spawn or update order, and I don't want the full level to behave any differently. The keys stay the same, so the rule that every key must differ still holds.

For the best score, I route both accessors of `MaximumAchievedScore` through one private key property. It returns `LevelName` when verticals are on and `LevelName + "Horizontal"` when they are off. `LevelName` itself stays "Level4", so anything that keys buttons or navigation on it is untouched. The stored "Level4" entry keeps its meaning, and the easier variant writes only to a new key. No saved data changes format. Two comments become false and need mending. The Halloween comment counts thirteen versus twelve entries, which no longer holds in the reduced variant. The vertical-spawner comment should also say they can be left out.

With the default flag on a normal day, the dictionary has twelve entries. During Halloween it has thirteen. The best score goes to "Level4", exactly as now. With the flag set to false, the dictionary has nine entries, or ten with the Halloween target, all of them score-based except the seasonal one. Scoring 70 in that mode saves under "Level4Horizontal" and leaves "Level4" alone.

Tests should pin down several things. A default instance yields the twelve current keys in the current order. A reduced instance lacks "fourth", "police3" and "police4" but keeps every other key and its relative order. The reduced instance saves its score under "Level4Horizontal" and never under "Level4". The existing check that "Level4" reads back as 0 still holds. Flipping the flag between two calls to `CreateLifeTimeManagers` should also be checked, since each call builds a fresh dictionary from the current value.

@@ -40,10 +40,26 @@
 
         public override int MaximumAchievedScore
         {
-            // The getter and setter share the LevelName key, so a saved best score is read back
-            // under the same name.
-            get { return RetrieveMaximumAchievedScore(LevelName); }
-            set { SaveMaximumAchievedScore(LevelName, value); }
+            // The getter and setter share the same key, so a saved best score is read back
+            // under the same name. Without vertical roosters the level is easier, so its best
+            // score is kept apart from the full level's.
+            get { return RetrieveMaximumAchievedScore(BestScoreKey); }
+            set { SaveMaximumAchievedScore(BestScoreKey, value); }
+        }
+
+        // Initialised here so the flag is already true while the base constructor runs.
+        private bool includeVerticalRoosters = true;
+
+        // Whether the level spawns its random-time vertical roosters. Set before the level starts.
+        public bool IncludeVerticalRoosters
+        {
+            get { return includeVerticalRoosters; }
+            set { includeVerticalRoosters = value; }
+        }
+
+        private string BestScoreKey
+        {
+            get { return includeVerticalRoosters ? LevelName : LevelName + "Horizontal"; }
         }
         #endregion
 
@@ -57,8 +73,8 @@
             Dictionary<string, ILifeTimeManager> results = new Dictionary<string, ILifeTimeManager>();
 
 
-            // The seasonal target is added only during Halloween time, which gives thirteen
-            // entries instead of twelve.
+            // The seasonal target is added only during Halloween time, which gives one entry
+            // more than the level would otherwise have.
             if (((App)App.Current).IsHalloweenTime)
             {
                 results.Add("eventHalloweenTarget", new RandomTimeLifeTimeManager<HalloweenTarget>(Game, 1, 10, 15));
@@ -71,13 +87,23 @@
             results.Add("police", new ScoreBasedLifeTimeManager<RoosterPoliceHorizontal>(Game, 15, 1));
             results.Add("third", new ScoreBasedLifeTimeManager<RoosterBrownHorizontal>(Game, 23, 1));
             results.Add("police2", new ScoreBasedLifeTimeManager<RoosterPoliceHorizontal>(Game, 31, 1));
-            // The vertical roosters use random-time spawners that all pass the same 1, 5, 30.
-            // Their keys sit between score-based keys, and every key must differ or Add throws.
-            results.Add("fourth", new RandomTimeLifeTimeManager<RoosterWhiteVertical>(Game, 1, 5, 30));
+            // The vertical roosters use random-time spawners that all pass the same 1, 5, 30, and
+            // are left out when IncludeVerticalRoosters is false. Their keys sit between
+            // score-based keys, and every key must differ or Add throws.
+            if (IncludeVerticalRoosters)
+            {
+                results.Add("fourth", new RandomTimeLifeTimeManager<RoosterWhiteVertical>(Game, 1, 5, 30));
+            }
             results.Add("fifth", new ScoreBasedLifeTimeManager<RoosterBrownHorizontal>(Game, 51, 1));
-            results.Add("police3", new RandomTimeLifeTimeManager<RoosterPoliceBrownVertical>(Game, 1, 5, 30));
+            if (IncludeVerticalRoosters)
+            {
+                results.Add("police3", new RandomTimeLifeTimeManager<RoosterPoliceBrownVertical>(Game, 1, 5, 30));
+            }
             results.Add("sixth", new ScoreBasedLifeTimeManager<RoosterWhiteHorizontal>(Game, 64, 1));
-            results.Add("police4", new RandomTimeLifeTimeManager<RoosterPoliceWhiteVertical>(Game, 1, 5, 30));
+            if (IncludeVerticalRoosters)
+            {
+                results.Add("police4", new RandomTimeLifeTimeManager<RoosterPoliceWhiteVertical>(Game, 1, 5, 30));
+            }
             results.Add("seventh", new ScoreBasedLifeTimeManager<RoosterWhiteHorizontal>(Game, 79, 2));
             results.Add("police5", new ScoreBasedLifeTimeManager<RoosterPoliceWhiteHorizontal>(Game, 88, 1));
 
